Three snapshot reason texts carry a number: application startup, occurrence sampling and time sampling. Code that holds only the finished text, such as a test or a monitoring check, cannot tell which of these policies produced it unless it already knows the configured rate or repeats the wording itself. A repeated wording goes stale silently when the text changes. We want a supported way to ask whether a given text is the startup, occurrence or time sampling message, whatever number it holds. Unrelated or missing text should simply not match. The texts themselves must stay exactly as they are.

The message class builds three of its texts around an integer. The startup text puts a number of seconds between "Application Startup Snapshot - Duration of first " and " seconds.", and the two scheduled texts put a rate between "Scheduled Snapshots: one every " and either " requests" or " minutes". All of these pieces are literals inside the return statements, so the class can write such a text but offers nothing that recognises one afterwards.

That matters because the class exists to help with testing and monitoring. The cross-app text is a fixed sentence, so anyone can compare a reason against what getMessageForCrossAppSnapshot() returns. For the numbered texts that comparison only works if the caller has the same rate at hand. TimeSamplingSnapshotPolicy and OccurrenceSamplingSnapshotPolicy have it when they create a SnapshotTrigger, but a consumer that only receives the reason probably does not, and is left to copy the wording.

I want the recognition to live beside the wording. The fixed pieces become private constants, the three return statements are composed from them, and three new predicates match on the same constants: isMessageForApplicationStartup, isMessageForOccurrenceSampling and isMessageForTimeSampling. Someone who later rewords a text changes the constant and the matching follows. If I wrote the predicates with their own literals, I would only be moving the duplicated wording into this class.

I considered a single method returning an enumerated kind for every message. It would need a new public type and an entry for each fixed text, although those can already be compared directly. The gap is confined to the messages with a number, so three yes-or-no questions, each next to the method that produces its text, cover it with less surface. A regular expression is another possibility, but the punctuation in the wording would need escaping and the pattern would become a second description of the same text.

The shared check, isNumberBetween, requires the prefix, the suffix and an integer between them. The prefix alone is not enough, because both scheduled texts start the same way and only the ending separates requests from minutes. Parsing the middle with int.TryParse keeps out sentences that merely resemble ours. The getters take an int, so every number they write fits that parse, and both directions use the current culture, which keeps a negative sign consistent within one culture.

Take getMessageForFirstOccurrenceSampling(10). Today it returns "Scheduled Snapshots: one every 10 requests", and a holder of that string has no method here to pass it to. With the new lines the getter returns the same characters, isMessageForOccurrenceSampling gives true for it because the middle is "10", and isMessageForTimeSampling gives false because the text does not end in " minutes". For a time sampling rate of 5 the text is "Scheduled Snapshots: one every 5 minutes", and the two answers swap.

A few inputs need care. The prefix ends with a space and the suffix begins with one, so "Scheduled Snapshots: one every requests" satisfies both ends while sharing that space. Without a length check the substring length would be -1 and Substring would throw, so I compare the lengths first and answer false. A null reason also answers false, since a missing text is not one of these messages. The comparisons are ordinal: the texts are fixed and should not match by linguistic rules.

There is one limit to document. Interval sampling and first-occurrence sampling produce the same text, so the occurrence predicate answers true for both and cannot tell them apart. I say so in its comment instead of changing either wording, because the texts are what gets reported. Likewise nextTimeStamp has no part in the time sampling text, so nothing about it can be recovered from the message, and I leave that parameter alone.

Existing callers are unaffected: the getter signatures stay, and the composed strings equal the former literals. The only addition outside the class body is the System import for StringComparison. A test should pin the full text of each numbered message for a sample value, so that moving the pieces into constants is shown to be harmless. It should then check each predicate against all three numbered texts, expecting exactly one match, and assert false for null, the cross-app text, a non-numeric middle such as "one every few requests" after the usual opening, and the overlapping-space case.

@@ -1,3 +1,4 @@
+using System;
 using com.alvirel.ee.agent.appagent.services.snapshot;
 
 namespace com.alvirel.ee.agent.appagent.services.snapshot.policy
@@ -8,6 +9,13 @@
 	/// </summary>
 	public class SnapshotMessageGenerator
 	{
+		// Fixed parts of the messages that carry a number. The isMessageFor... methods match
+		// on the same parts, so a change of wording here applies to both.
+		private const string STARTUP_PREFIX = "Application Startup Snapshot - Duration of first ";
+		private const string STARTUP_SUFFIX = " seconds.";
+		private const string SCHEDULED_PREFIX = "Scheduled Snapshots: one every ";
+		private const string OCCURRENCE_SUFFIX = " requests";
+		private const string TIME_SUFFIX = " minutes";
 
 		/// <summary>
 		/// See analysis of "Capture Data for Next N Transactions" func from ADCallConfigResolver
@@ -30,7 +38,14 @@
         /// <param name="secondsDurationStartupSnapshots"> </param>
         public static string getMessageForApplicationStartup(int secondsDurationStartupSnapshots)
 		{
-			return "Application Startup Snapshot - Duration of first " + secondsDurationStartupSnapshots + " seconds.";
+			return STARTUP_PREFIX + secondsDurationStartupSnapshots + STARTUP_SUFFIX;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the application startup message, for any duration </summary>
+		public static bool isMessageForApplicationStartup(string message)
+		{
+			return isNumberBetween(message, STARTUP_PREFIX, STARTUP_SUFFIX);
 		}
 
 		/// <summary>
@@ -52,7 +67,15 @@
 		public static string getMessageForFirstOccurrenceSampling(int rate)
 		{
 			// With rate 10 this reads "Scheduled Snapshots: one every 10 requests".
-			return "Scheduled Snapshots: one every " + rate + " requests";
+			return SCHEDULED_PREFIX + rate + OCCURRENCE_SUFFIX;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the occurrence sampling message, for any rate.
+		/// Interval and first-occurrence sampling share one message, so both match. </summary>
+		public static bool isMessageForOccurrenceSampling(string message)
+		{
+			return isNumberBetween(message, SCHEDULED_PREFIX, OCCURRENCE_SUFFIX);
 		}
 
 		/// <summary>
@@ -64,7 +87,14 @@
 		public static string getMessageForTimeSampling(int rate, long nextTimeStamp)
 		{
 			// Only the rate appears in the text; nextTimeStamp has no effect on the message.
-			return "Scheduled Snapshots: one every " + rate + " minutes";
+			return SCHEDULED_PREFIX + rate + TIME_SUFFIX;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the time sampling message, for any rate </summary>
+		public static bool isMessageForTimeSampling(string message)
+		{
+			return isNumberBetween(message, SCHEDULED_PREFIX, TIME_SUFFIX);
 		}
 
 		/// <summary>
@@ -74,6 +104,20 @@
 		{
 			return "Snapshot triggered due to cross-app BT snapshot recommendation";
 		}
+
+		private static bool isNumberBetween(string message, string prefix, string suffix)
+		{
+			// The length check keeps prefix and suffix from sharing a character.
+			if (message == null || message.Length < prefix.Length + suffix.Length
+				|| !message.StartsWith(prefix, StringComparison.Ordinal)
+				|| !message.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int number;
+			int numberLength = message.Length - prefix.Length - suffix.Length;
+			return int.TryParse(message.Substring(prefix.Length, numberLength), out number);
+		}
 	}
 
 }
